The purchase-order item grid does more work than it needs to on long orders. Every cell value change searches the columns by name to find the row's 订单帐ID, so filling or recalculating many rows repeats the same search for each cell. Deleting and restoring rows go through the same searches, and the recycle menu is filled one entry at a time. Please make these paths cheaper so the form stays responsive with many lines. What the user sees and what gets queued for deletion must stay exactly as it is now.

The path that matters most is dgv_Main_CellValueChanged. It runs for each changed cell, whether the user types it or code writes it, and for every column except the three it returns early on, it ends by reading Cells["订单帐ID"]. The string indexer walks the grid's columns comparing names until it finds a match, so its cost grows with how far along that column sits. The answer is practically always the same column, yet nothing remembers it between events.

As an example, filling 200 rows with 10 changed cells each, none in the excluded columns, raises 2000 events and therefore 2000 name searches just to learn that the row is not labelled "合计". If the handler keeps hold of the column, the first event searches once, and the remaining 1999 do a null check, an owner comparison and a read of the column's Index. The cell is then fetched by position, and the test against "合计" is the same as before.

I prefer to remember the column object rather than a bare integer. A stored number goes wrong silently if a column is inserted or removed ahead of it, whereas the column's own Index follows such changes. The remaining risk is a column that has been taken out of the grid and replaced. A removed column no longer reports dgv_Main as its DataGridView, so comparing the owner before each use is enough to trigger a fresh search. Resolving it on first use also avoids depending on when the form's load code sets up the columns.

Deletion reads the same column, and does so wastefully. For a row whose 品名 is "A" and whose 订单帐ID is "57", the present lines index dgv_Main.Rows four times between the product-name check and the queueing of the ID, and search by name three times, twice for the same ID. Holding the row and the ID text in locals brings that to one row fetch, one search for 品名 and one positional read. The row still goes into lst_回收项 and "57" still goes into deleted_帐. The row has to be picked up after EndEdit and the focus change, because a pending edit is committed there and its handlers may touch the grid.

The restore handler writes an empty 订单帐ID after adding the row back, and that write can use the remembered position as well. I keep the write after Rows.Add. Clearing the cell on the detached row would save one change event, but it would alter what any row-added handling elsewhere sees, and that is not worth the risk for a single click.

The recycle menu has a different kind of repetition. Its column positions are already looked up once before the loop, but each entry is added to contextMenuStrip_回收站 separately, and each Add may make the strip lay itself out again over everything it already holds. Collecting the entries in an array sized by lst_回收项.Count and passing them to AddRange groups that layout work. One delegate can serve all entries, since the handler finds its row through the sender's Tag. With three deleted rows, the menu gets the same three texts in the same order, through one AddRange instead of three Add calls.

I considered keeping the menu filled permanently, adding an entry on deletion and dropping it on restore. That would create a second copy of the state in lst_回收项, which other parts of the form probably use too, and the two could drift apart. Rebuilding on click stays correct whatever happened to the list.

Tests should pin down behaviour rather than speed. Changing 品名 in a row labelled "合计" must clear the label, while changing 损益单 must leave it. Deleting a row with ID "57" must queue that ID exactly once, and a row with an empty ID must queue nothing. Restoring must bring the row back with an empty ID. One further case should insert a column ahead of 订单帐ID after the first change event and check that the label is still cleared in the right cell.

@@ -33,8 +33,11 @@
             dgv_Main.EndEdit();
             btn_Close.Focus();
 
+            // The row is fetched once, after the pending edit has been committed.
+            DataGridViewRow row = dgv_Main.Rows[e.RowIndex];
+
             // Only rows with a product name are kept for restoring; blank rows are simply removed.
-            if (getCellText(dgv_Main.Rows[e.RowIndex].Cells["品名"]) != "")
+            if (getCellText(row.Cells["品名"]) != "")
             {
                 // The first row added to an empty list switches the button to its red state.
                 if (lst_回收项.Count == 0)
@@ -42,13 +45,14 @@
                     btn_回收站.TextColor = Color.FromName("Red");
                     btn_回收站.Tooltip = "点击还原已删除的行";
                 }
-                lst_回收项.Add(dgv_Main.Rows[e.RowIndex]);
+                lst_回收项.Add(row);
                 balloonTip_供应商.SetBalloonText(btn_回收站, "删除选项"); balloonTip_供应商.ShowBalloon(btn_回收站);
             }
 
             // A row that already has a stored ledger ID has that ID queued in deleted_帐.
-            if (getCellText(dgv_Main.Rows[e.RowIndex].Cells["订单帐ID"]) != "")
-                deleted_帐.Add(getCellText(dgv_Main.Rows[e.RowIndex].Cells["订单帐ID"]));
+            string str_订单帐ID = getCellText(row.Cells[getColumnIndex_订单帐ID()]);
+            if (str_订单帐ID != "")
+                deleted_帐.Add(str_订单帐ID);
 
             // The row is removed only after its cells have been read, and the totals are then
             // recomputed.
@@ -67,15 +71,21 @@
             // product name.
             int o = dgv_Main.Columns["商家编码"].Index;
             int p = dgv_Main.Columns["品名"].Index;
+            // All items share one handler and are added together, so the menu is not laid out
+            // again for each of them.
+            EventHandler clickHandler = new EventHandler(toolStripMenuItem_Click);
+            ToolStripItem[] menuItems = new ToolStripItem[lst_回收项.Count];
+            int i = 0;
             foreach (var row in lst_回收项)
             {
                 ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(Convert.ToString(row.Cells[o].Value) + " " + Convert.ToString(row.Cells[p].Value));
-                toolStripMenuItem.Click += new EventHandler(toolStripMenuItem_Click);
+                toolStripMenuItem.Click += clickHandler;
                 // The Tag keeps the removed row object itself so the click handler can add it
                 // back.
                 toolStripMenuItem.Tag = row;
-                contextMenuStrip_回收站.Items.Add(toolStripMenuItem);
+                menuItems[i++] = toolStripMenuItem;
             }
+            contextMenuStrip_回收站.Items.AddRange(menuItems);
             // The menu opens above and to the left, anchored at the button's right edge.
             contextMenuStrip_回收站.Show(btn_回收站, new Point(btn_回收站.Width, 0), ToolStripDropDownDirection.AboveLeft);
         }
@@ -93,7 +103,7 @@
             dgv_Main.Rows.Add(row);
             // The ID is cleared after re-adding, so the restored row no longer carries the ID
             // already queued in deleted_帐.
-            row.Cells["订单帐ID"].Value = "";
+            row.Cells[getColumnIndex_订单帐ID()].Value = "";
             set_刷新合计();
             lst_回收项.Remove(row);
             // Once the last row is restored, the button returns to black.
@@ -168,8 +178,21 @@
             if (value == "价格变动单" || value == "损益单" || value == "clm_单据类别")
                 return;
             // Editing any other cell of a row whose 订单帐ID shows "合计" clears that label.
-            if (getCellText(dgv_Main.Rows[e.RowIndex].Cells["订单帐ID"]) == "合计")
-                dgv_Main.Rows[e.RowIndex].Cells["订单帐ID"].Value = "";
+            DataGridViewCell cell = dgv_Main.Rows[e.RowIndex].Cells[getColumnIndex_订单帐ID()];
+            if (getCellText(cell) == "合计")
+                cell.Value = "";
+        }
+
+        // The 订单帐ID column found by the last name search; null until it is first needed.
+        private DataGridViewColumn _clm_订单帐ID缓存;
+
+        private int getColumnIndex_订单帐ID()
+        {
+            // The name search is repeated only when the remembered column has left the grid. Index
+            // is read from the column each time, so it follows inserted or removed columns.
+            if (_clm_订单帐ID缓存 == null || _clm_订单帐ID缓存.DataGridView != dgv_Main)
+                _clm_订单帐ID缓存 = dgv_Main.Columns["订单帐ID"];
+            return _clm_订单帐ID缓存.Index;
         }
     }
 }
